CreateSplashScreen can return before the splash view exists, so a caller that finishes quickly disposes a handle whose View and Dispatcher are still unset. Callers should only get the handle once the splash has been shown, even though they then wait for that. If the splash cannot be built or shown, the caller should get an InvalidOperationException carrying the original error, instead of it escaping on the splash thread or leaving the caller waiting.

The event in CreateSplashScreen is set as the first act of the new thread, before the work that resolves ISplashScreen is even queued. WaitOne therefore proves only that the thread runs, which the comment there admits. The method can return a view model on which View and Dispatcher have not been assigned. App.xaml.cs wraps the call in a using statement, so the end of that block disposes the handle. Dispose probably needs the dispatcher to close the window, and if it runs too early it either fails or does nothing, after which the splash appears with nobody left to close it.

The same gap has a second effect. The caller carries on while the splash thread is inside container.GetExportedValue, so both threads may use the container at once. A CompositionContainer is not thread safe unless it is constructed that way, and whether this one is still has to be checked. Waiting until the view has been resolved removes that overlap in either case.

The right moment to signal is the end of the queued action, after Show returns. I could signal just after the Dispatcher assignment, since later work on that dispatcher would queue behind Show, but then a failure in Show would come too late to hand to the caller. Dropping BeginInvoke and building the view directly before Dispatcher.Run would also be possible, but the queued form ensures the work runs inside the loop, so I keep it. This relies on Show being non-modal; the name suggests so, but it should be confirmed, because a modal Show would now hold the caller.

Moving the signal makes failures matter more. If GetExportedValue throws today, the exception is unhandled on the splash thread and normally ends the process. With a late signal and no protection, any exception there that was somehow swallowed would leave WaitOne blocked forever. So the signal belongs in a finally, and the exception is kept and raised on the calling thread. I wrap it in an InvalidOperationException with the original as InnerException, because rethrowing the same object from another thread would overwrite its stack trace. The failed thread also has to shut its dispatcher down, otherwise Dispatcher.Run would keep an idle loop alive.

Take a view that needs 300 ms to construct and a using body that takes 10 ms. Under the present lines the handle can come back almost at once and be disposed with View and Dispatcher unassigned. Under the new lines the call returns after roughly 300 ms with both set and Show completed, and only then does the body start. For a container with no ISplashScreen export, the present call returns a view model while the splash thread throws; the new call throws InvalidOperationException whose InnerException is the composition error.

The cost is that the caller waits for the view to be built, and since the lock is held meanwhile, a concurrent caller waits as well. That is the price of a usable handle. Tests should pin down that Dispatcher and View are set on return even with a deliberately slow view, that disposing immediately works, and that an empty container makes the call throw rather than hang. The event's name and the comments that describe the early signal have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a splash screen on its own UI thread so it can run while the main thread is busy. A
  * background STA thread starts its own dispatcher loop, then builds the view from the composition
- * container and shows it on that loop. The caller gets the view model back as an IDisposable
- * handle.
+ * container and shows it on that loop. Once the view is shown, the caller gets the view model
+ * back as an IDisposable handle. If that fails, the error is raised on the caller's thread.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -23,20 +23,33 @@
             lock(Mutex)
             {
                 //We need to create a separate thread in order for the dispatcher to work properly
-                var threadStarted = new AutoResetEvent(false);
+                var splashReady = new AutoResetEvent(false);
+                Exception failure = null;
                 var viewModel = new SplashScreenViewModel();
                 var thread = new Thread(() =>
                                        {
-                                           // This is signalled before the queued work runs, so
-                                           // WaitOne only proves the thread is running. The view
-                                           // may not yet exist when the method returns.
-                                           threadStarted.Set();
                                            Dispatcher.CurrentDispatcher.BeginInvoke(
                                                new Action(() =>
                                                               {
-                                                                  viewModel.View = container.GetExportedValue<ISplashScreen>();
-                                                                  viewModel.Dispatcher = Dispatcher.CurrentDispatcher;
-                                                                  viewModel.Show();
+                                                                  try
+                                                                  {
+                                                                      viewModel.View = container.GetExportedValue<ISplashScreen>();
+                                                                      viewModel.Dispatcher = Dispatcher.CurrentDispatcher;
+                                                                      viewModel.Show();
+                                                                  }
+                                                                  catch (Exception ex)
+                                                                  {
+                                                                      // Handed to the waiting caller. Without a
+                                                                      // splash there is nothing left to pump for.
+                                                                      failure = ex;
+                                                                      Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                                                                  }
+                                                                  finally
+                                                                  {
+                                                                      // Signalled last, so the view model is
+                                                                      // complete when the method returns.
+                                                                      splashReady.Set();
+                                                                  }
                                                               }));
                                            // Pumps this thread's dispatcher until it is shut down,
                                            // which keeps the splash window responsive.
@@ -47,8 +60,13 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
-                threadStarted.WaitOne();
-                threadStarted.Dispose();
+                splashReady.WaitOne();
+                splashReady.Dispose();
+
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The splash screen could not be shown.", failure);
+                }
 
                 return viewModel;
             }
